In the user rights window, the sheet rows can only be judged for one role at a time: to find out which roles a settings sheet mentions, an administrator has to go through the role list and compare. Please let the user rest the mouse on a sheet's icon or name and see the sheet's name followed by every role named in its permissions, each once and in alphabetical order, or a short remark when there are none. Empty cells, the module name column and the access level cells should behave as before. The new texts must be translatable like the others.

The tree lays each settings sheet out as a slot of three columns: an icon, a text and an access level. The comment by the parent loop states the arithmetic, with slot k using columns 2+3k, 3+3k and 4+3k. Everything needed to answer "which roles does this sheet mention" is already within reach, because each node's Tag carries the module together with its list of ModuleItem objects, and each of those has SheetPermissions keyed by something with a role. Nothing in these lines offers that list to the user, and the role lookup probably serves one role at a time.

The need is a read-only overview, so a hint on hover suits it better than another column. A fourth column per slot would widen a tree that already repeats its columns for every sheet, and it would shift the 2+3k layout that other parts of the form probably rely on when they fill the level cells. Appending the roles to the sheet text would be worse, since it changes what the cells hold. A hint leaves columns and cell values alone.

DevExpress supports this directly. A ToolTipController assigned to the tree raises GetActiveObjectInfo, and CalcHitInfo turns the mouse position into a node and a column. I compute the text at that moment instead of storing it during loading. If permissions are changed while the form is open and the ModuleItem objects are updated in place, which is probably how it works, the hint follows without any extra refresh.

The handler has to invert the layout used by the fill loops. Both loops start from a literal 2, in columnIndex and childColumnIndex. A third independent 2 in the handler would be easy to forget if a fixed column were ever added, so I name the first sheet column and the number of columns per sheet as constants, and both loops start from the shared one. The value is still 2, so every cell is filled exactly where it is now.

For the column I use AbsoluteIndex, which is the position in the Columns collection, the same numbering the loops use when they index moduleTree.Columns. VisibleIndex would depend on what is shown and in what order. Take column 5: 5 - 2 is 3, which gives slot 1 with offset 0, the icon of the second sheet. Column 9 gives 7, so slot 2 with offset 1, the name of the third sheet. Column 10 gives 8, so slot 2 with offset 2, which is the level cell, and there the handler returns without touching the event. Columns 0 and 1 fall below the first sheet column and are left alone too.

Now the content. Suppose the second sheet of a node is called "Routes" and its permission keys carry the roles "operator", "Admin" and "operator". Today these lines attach no hint to the icon in column 5, so the user learns nothing about roles from it. Afterwards the hint reads "Routes", then the heading, then "Admin" and "operator" on separate lines. Distinct is there because the keys also carry the element type and settings type, so one role may well appear in several keys of a sheet. Sorting ignores case so that the order does not depend on how the permissions were stored.

I word the heading as roles named in the sheet's permissions, not roles that have access. A key only proves that the role is mentioned; the level stored for it may be restrictive, and the level column remains the place to read that for the selected role. If the set is empty, the hint says that no roles are given, since silence would look like a hint that failed to appear.

Several positions must give no hint. A node with fewer sheets than the widest one has empty trailing cells, so the slot is checked against the list length. A node without the expected Tag is skipped instead of failing on a cast, because an exception on mouse movement would be very unpleasant. An open cell editor may share the tree's controller, in which case the coordinates would belong to the editor, so the handler answers only when the control is the tree itself. The hint's identity is a tuple of node and slot, which compares by value: moving from icon to name within one sheet keeps the same hint, while moving to another sheet replaces it.

The controller is created in OnFormLoad next to the style subscription and is disposed along with the form, so it needs no field. One thing still to be checked is that the designer code assigns no controller of its own to the tree, since mine would replace it. A name cell that now shows its truncated text as a hint will show mine instead, which is why the full sheet name comes first. The two new texts carry the Translatable attribute like their neighbours; whether translation files need matching entries also has to be checked.

The constructor keeps its signature, so the main form's handling of the Administration element, which creates this form without arguments, goes on working. A test should pin down the column arithmetic for columns 1, 2, 3, 4 and 5, expecting no hint, the first sheet twice, no hint, and the second sheet. It should also cover a slot past the end of a short list, duplicate roles that differ in settings type, and a sheet with no roles. By hand, I would check that parent and child rows each show their own sheet's roles.

@@ -45,6 +45,12 @@
         public const SecurityLevel DefaultSecurityLevel = SecurityLevel.ReadWrite; // Уровень безопасности по умолчанию
 
         private const int minimumLevel = 2;
+
+        private const int firstSheetColumn = 2; // Индекс первой колонки, относящейся к листам настроек
+
+        private const int columnsPerSheet = 3; // Количество колонок на один лист: иконка, название, уровень
+
+        private const int levelColumnOffset = 2; // Смещение колонки уровня доступа внутри листа
 
         private LookUpItem currentScheme;
 
@@ -159,6 +165,49 @@
         public string str_SetQuestion = "Запрос на выдачу прав";
         [Translatable]
         public string str_Role = "Роль пользователя";
+        [Translatable]
+        public string str_SheetRoles = "Роли, указанные в правах листа:";
+        [Translatable]
+        public string str_SheetNoRoles = "Роли для листа не указаны";
+
+        /// <summary>
+        /// Supplies the hint for the icon and name cells of a settings sheet: the sheet's name and
+        /// every role named in its permissions. Other cells keep the tree's own hint behaviour.
+        /// </summary>
+        private void OnSheetHintRequested(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // An open cell editor may share the controller; its coordinates are not the tree's.
+            if (e.SelectedControl != moduleTree)
+            {
+                return;
+            }
+
+            TreeListHitInfo hit = moduleTree.CalcHitInfo(e.ControlMousePosition);
+            if (hit.Node == null || hit.Column == null || hit.Column.AbsoluteIndex < firstSheetColumn)
+            {
+                return;
+            }
+
+            int sheetColumn = hit.Column.AbsoluteIndex - firstSheetColumn;
+            int slot = sheetColumn / columnsPerSheet;
+            var nodeData = hit.Node.Tag as Tuple<InstalledModule, List<ModuleItem>>;
+            // Nodes with fewer sheets than the widest one have empty trailing slots.
+            if (sheetColumn % columnsPerSheet == levelColumnOffset || nodeData == null || slot >= nodeData.Item2.Count)
+            {
+                return;
+            }
+
+            ModuleItem sheet = nodeData.Item2[slot];
+            // One role can occur in several permission keys of the same sheet.
+            var roles = sheet.SheetPermissions.Keys.Select(key => key.role).Distinct()
+                .OrderBy(role => role, StringComparer.CurrentCultureIgnoreCase).ToList();
+            string rolesText = roles.Any()
+                ? str_SheetRoles + Environment.NewLine + String.Join(Environment.NewLine, roles)
+                : str_SheetNoRoles;
+
+            // The tuple compares by value, so the hint changes only when another sheet is hovered.
+            e.Info = new ToolTipControlInfo(Tuple.Create(hit.Node, slot), sheet.Module.Text + Environment.NewLine + rolesText);
+        }
 
         /// <summary>
         /// Subscribed to the tree's LookAndFeel.StyleChanged in OnFormLoad, so skin colours are
@@ -203,6 +252,13 @@
 
             ApplySkinColors(moduleTree.LookAndFeel);
             moduleTree.LookAndFeel.StyleChanged += AddSettingsNodes;
+
+            // The hint controller serves only the tree and lives as long as the form.
+            var sheetHintController = new ToolTipController();
+            sheetHintController.GetActiveObjectInfo += OnSheetHintRequested;
+            moduleTree.ToolTipController = sheetHintController;
+            Disposed += (s, args) => sheetHintController.Dispose();
+
             var installedModules = new List<InstalledModule>(AppBootstrap.AppSettings.GetModulesIncludesAutoAdded().Cast<InstalledModule>());
             // The order matters twice below: the duplicate check compares only neighbours, and
             // consecutive modules sharing a ModuleInfo are grouped under one parent node.
@@ -417,7 +473,7 @@
                 // Slots start at column index 2, after the two columns that exist before the loop
                 // above. Slot k uses columns 2+3k for the icon, 3+3k for the text and 4+3k for the
                 // level. Levels are not filled here, so the third index is stepped over.
-                int columnIndex = 2;
+                int columnIndex = firstSheetColumn;
                 using (var settingsIterator = ((Tuple<InstalledModule, List<ModuleItem>>)node.Tag).Item2.GetEnumerator())
                 {
                     while (settingsIterator.MoveNext())
@@ -450,7 +506,7 @@
                 // reaches every node.
                 foreach (TreeListNode childNode in node.Nodes)
                 {
-                    int childColumnIndex = 2;
+                    int childColumnIndex = firstSheetColumn;
                     using (var settingsIterator = ((Tuple<InstalledModule, List<ModuleItem>>)childNode.Tag).Item2.GetEnumerator())
                     {
                         while (settingsIterator.MoveNext())
